The taskbar id reader only understands a property value stored as a wide-character string pointer (type tag 31) or an empty value (tag 0). Property stores can also hand back the same text as a BSTR (tag 8) or as an ANSI string (tag 30). Today those come back as "read failed", so the window's existing id is treated as unreadable even though a perfectly good string is sitting in the buffer. The reader should accept these string forms as well, return their text, and treat a null BSTR as present but empty. What is written stays as it is.

The reader calls GetValue with the id-5 key on the captured store, bails out with None on a negative HRESULT, and then reads the two-byte type tag at the start of the variant buffer. Tag 0 gives Some(None). Every other tag goes into a second switch on variantType - 31, so only tag 31 reaches the branch that reads the pointer at offset 8 and copies it with PtrToStringUni. Anything else, including the other string tags, falls to the default branch and returns None.

That None is the same answer a failed GetValue produces, and NullResultFunc deliberately returns it as the "failed read" value too. So a caller cannot tell "the store refused" apart from "the store answered in a string form we did not decode". The id read through TitleReaderFunc probably feeds the original value that Held keeps in its original field for later restoring. If that field ends up as None only because the value came back as a BSTR, the original id is lost even though the text was there.

The variant layout already tells me what to do. For VT_BSTR (8), VT_LPSTR (30) and VT_LPWSTR (31) the payload is a pointer at the same offset 8 the current code reads. The only difference is how the text is decoded: PtrToStringBSTR for tag 8, PtrToStringAnsi for tag 30, PtrToStringUni for tag 31. All three are in System.Runtime.InteropServices.Marshal, which the file already uses, so no new import is needed.

I considered keeping the "subtract 31 and test for zero" shape and nesting more switches inside its default branch, but that only made sense while there was exactly one string tag. With three it becomes unreadable. A single switch on variantType with case 0, 8, 30, 31 and a default that returns null says directly which tags are understood, and tag 0 and tag 31 keep exactly the bodies they have now.

The one edge that needs care is a null BSTR. By convention a null BSTR means an empty string, and PtrToStringBSTR throws on a zero pointer instead of returning null. So the tag 8 branch reads the pointer first and returns Some(None) when it is zero, which matches the existing meaning of "property exists but is empty" for tag 0. I am not adding that guard to the ANSI or wide branches, because PtrToStringAnsi and PtrToStringUni already return null for a zero pointer, and changing what tag 31 gives for a null pointer today is not part of this.

Freeing is not my concern here. The reader only copies out of the buffer, and withVariant probably clears the variant after the callback returns, which releases a BSTR or a CoTaskMem string according to the tag the store wrote. Nothing in the reader takes ownership, so accepting more tags does not change who frees what.

The writer stays as it is: it always writes tag 31 with a CoTaskMem UTF-16 copy at offset 8, and a value written that way still reads back through the tag 31 branch unchanged. Its comment says that layout matches what the reader expects, which remains true, but I want it to say plainly that the reader now accepts more tags than the writer produces, so nobody assumes the round trip covers BSTR or ANSI storage.

The comments have to follow. The file header says the reader and writer act on a raw variant buffer; I add that the reader accepts wide, ANSI and BSTR strings while the writer always stores a wide string. The summary on VariantStringReader currently lists tag 31 as the only source of Some(Some text) and "an unhandled type tag" as None; it has to name tags 8, 30 and 31, the null BSTR case, and say that non-string tags still give None. The TitleReaderFunc note about Some None gains the null BSTR case.

Two examples. A buffer with tag 8 whose BSTR holds "App.Id": today 8 - 31 is -23, the inner switch goes to default and the result is None; with the new switch it is Some(Some "App.Id"). A buffer with tag 8 and a zero pointer: today None, afterwards Some(None) rather than an exception from PtrToStringBSTR. A buffer with tag 31 pointing at "App.Id" gives Some(Some "App.Id") before and after, tag 0 gives Some(None) both times, and a non-string tag such as 3 still gives None, as does any negative HRESULT from GetValue.

A test should build variant buffers by hand and pin down each case: tag 0, tag 8 with a real BSTR, tag 8 with a zero pointer, tag 30 with an ANSI string, tag 31 with a wide string, an integer tag, and a store whose GetValue fails. It should also check that a value written through VariantStringWriter still reads back as Some(Some text), so the writer's fixed tag 31 keeps round-tripping.

@@ -3,7 +3,8 @@
  * function objects that work with a COM property store and shell services. Snapshot and Held
  * compare field by field and fold every field into a running hash with the same shift-and-add
  * step. PropertyKey pairs a fixed format GUID with a numeric id. The string reader and writer both
- * use id 5 and act on a raw variant buffer that withVariant supplies. ViewPinClosure passes its
+ * use id 5 and act on a raw variant buffer that withVariant supplies. The reader accepts wide,
+ * ANSI and BSTR strings, while the writer always stores a wide string. ViewPinClosure passes its
  * window handle, action and pins object on to withService inside a PinsInvocation, and
  * EntropyProtector encrypts text for the current user.
  */
@@ -371,7 +372,7 @@
       }
       /// <summary>
       /// The nested option keeps a failed read (None) apart from a property that exists but is
-      /// empty (Some None).
+      /// empty or holds a null BSTR (Some None).
       /// </summary>
       public override FSharpOption<FSharpOption<string>> Invoke(TaskbarAppId.IPropertyStore store) {
         return TaskbarAppId.withVariant<FSharpOption<FSharpOption<string>>>(new TaskbarAppId.VariantStringReader(store));
@@ -389,8 +390,9 @@
         this.store = store;
       }
       /// <summary>
-      /// There are three outcomes. A failing GetValue or an unhandled type tag gives None, tag 0
-      /// gives Some(None), and tag 31 gives Some(Some text).
+      /// There are three outcomes. A failing GetValue or a non-string type tag gives None, tag 0
+      /// or a null BSTR gives Some(None), and a string tag gives Some(Some text). The string tags
+      /// are 8 for a BSTR, 30 for ANSI text and 31 for UTF-16 text.
       /// </summary>
       public override FSharpOption<FSharpOption<string>> Invoke(global::System.IntPtr value) {
         TaskbarAppId.PropertyKey key = new TaskbarAppId.PropertyKey(5u);
@@ -405,21 +407,36 @@
             case 0:
               return FSharpOption<FSharpOption<string>>.Some(null);
 
-            default: {
-                // Subtracting 31 and switching on zero is a test for tag 31 exactly. Every other
-                // non-zero tag falls to default.
-                switch (variantType - 31) {
-                  case 0:
-                    {
-                      // Reads the string pointer stored at offset 8 and copies it as UTF-16 text
-                      // up to its terminator.
-                      return FSharpOption<FSharpOption<string>>.Some(FSharpOption<string>.Some(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(global::System.Runtime.InteropServices.Marshal.ReadIntPtr(value, 8))));
-                    }
-
-                  default:
-                    return null;
+            case 8:
+              {
+                // A BSTR pointer sits at offset 8 like the other string pointers. A null BSTR
+                // stands for an empty string, so it reads as present but empty instead of
+                // reaching PtrToStringBSTR, which throws on a zero pointer.
+                global::System.IntPtr bstr = global::System.Runtime.InteropServices.Marshal.ReadIntPtr(value, 8);
+                if (bstr == global::System.IntPtr.Zero) {
+                  return FSharpOption<FSharpOption<string>>.Some(null);
+                } else {
+                  return FSharpOption<FSharpOption<string>>.Some(FSharpOption<string>.Some(global::System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstr)));
                 }
               }
+
+            case 30:
+              {
+                // Reads the string pointer stored at offset 8 and copies it as ANSI text up to
+                // its terminator.
+                return FSharpOption<FSharpOption<string>>.Some(FSharpOption<string>.Some(global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(global::System.Runtime.InteropServices.Marshal.ReadIntPtr(value, 8))));
+              }
+
+            case 31:
+              {
+                // Reads the string pointer stored at offset 8 and copies it as UTF-16 text up to
+                // its terminator.
+                return FSharpOption<FSharpOption<string>>.Some(FSharpOption<string>.Some(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(global::System.Runtime.InteropServices.Marshal.ReadIntPtr(value, 8))));
+              }
+
+            default:
+              // Any tag that does not hold a string counts as a failed read.
+              return null;
           }
         }
       }
@@ -477,7 +494,8 @@
           FSharpOption<string> someId = Id;
           string text = someId.Value;
           // Tag 31 at offset 0 and a CoTaskMem UTF-16 copy of the text at offset 8 match the
-          // layout that VariantStringReader expects.
+          // layout that VariantStringReader expects. The reader also accepts tags 8 and 30, but
+          // this writer always stores tag 31.
           global::System.Runtime.InteropServices.Marshal.WriteInt16(value, (short)31);
           global::System.Runtime.InteropServices.Marshal.WriteIntPtr(value, 8, global::System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(text));
         }
